The shop breaks when the saved state does not match the current grid or cell data. If the save holds fewer cells than the grid, the missing entries are appended in the wrong order. They are sized from the wrong cells' submenus, so reading a bought flag can go past the end of an array. If the save holds more cells than the grid, every build appends another full set of entries, and the save keeps growing. A cell whose item count has changed is never corrected. Every cell should get a save entry that matches its own submenu, and flags that are already saved should be kept.

Right now the save struct is brought up to size inside the grid loop. For each cell the loop checks whether `PStrSave_shop.ListShopCells.Count` differs from `column * row`. If it does, it appends an all-false bool array and a -1 last-bought entry. The array is sized from the submenu of the cell the loop is on at that moment. On a first run with an empty save this works: a 2x3 grid appends six entries, one per cell and in the right order.

It goes wrong in every other case. The count test is about the whole list, but the entry it appends goes to the end of the list, not to the current cell's index. Take a save that holds 4 entries and a 2x3 grid. Cells 0 and 1 each see a count that is not 6, so they append. The count reaches 6 after cell 1, and cells 2 to 5 append nothing. The new entries sit at indices 4 and 5, but they were sized from the submenus of cells 0 and 1. Later, when cell 4 reads `ListShopCells[4][j]` to set `Buyed`, it uses an array built for cell 0. If cell 0 has two items and cell 4 has three, j = 2 throws an index-out-of-range exception.

The opposite case is worse over time. Take a save with 8 entries and a 6-cell grid. The count never equals 6, so every cell appends, and the lists grow to 14. The next build sees 14, which is still not 6, and appends six more. Indices 0 to 5 still hold the old data, so the shop looks fine, but the stored lists grow on every build.

A third case is never checked at all. If the counts already match but a cell's submenu has gained an item since the save was written, the saved bool array is one short. Reading the new item's flag then throws. In the same way, a saved last-bought index that is now past the end of the submenu is never corrected. Nothing even requires `ListLastBuyed` to have as many entries as `ListShopCells`: the two lists are only appended in lockstep.

The root cause is that the repair is tied to the loop's position and tested against the total count, not against each cell's own entry. So I want the repair to be a separate pass that runs once, right after the save struct is fetched and before anything reads it. That pass handles each flat index n from 0 to column*row - 1 explicitly. The loop then only reads the save and never changes its shape, and the old in-loop block goes away with its comment. The `bufIndLastBuyed` local only existed to feed that block, so it goes too.

I put the pass in a private static helper next to the other private statics, not inline in `CreateShopMainMenu`. The method is already very long, and the repair has its own rules that are worth documenting on their own. The helper calls `UserDefinedClass.GetShopCellMenuData(n)` in the same way the loop does, so each cell's data is fetched twice per build. That is a cheap call into data, so I accept it rather than restructure the loop.

For the bool arrays the rule is this. If index n is missing, or holds null, or holds an array whose length is not that cell's `ArrayImageNameSubMenu.Length`, it gets a new array of exactly that length. Flags from the old array are copied up to the shorter of the two lengths. Items new to a cell therefore start as not bought, and items that were already bought stay bought. An entry is appended only when n equals the current count. Because the pass walks n in order and fills every earlier index, n >= Count can only happen when Count == n, so appending always lands at index n. Entries already at the right length are left alone, so a valid save passes through untouched.

For the last-bought list I pad it on its own, so that a save where the two lists have drifted apart still gets an entry for every cell. An existing value outside -1 to bufLength - 1 is reset to -1. A value of -1 already means nothing bought, and the loop's comparisons against j then simply never match, so the green frame and the purchase picture keep their default state. I do not try to cross-check the last-bought index against the bought flags. That is a separate policy question, and it depends on how the purchase classes write the save, which I would still have to check.

I also decide not to trim entries beyond the grid. If the grid shrinks to 2x2 while the save holds 6 cells, indices 4 and 5 are never read. Keeping them means a larger grid later gets its old purchases back, and the stored format stays the same: a list of bool arrays and a list of ints. Stopping the unbounded growth is enough.

Now the examples under the new lines. The save with 4 entries and a 2x3 grid keeps indices 0 to 3, except where a length no longer matches its cell. It gains indices 4 and 5, sized from cells 4 and 5, with last-bought -1, so reading `ListShopCells[4][2]` is in range. The save with 8 entries keeps all 8: no entry is appended, and the lists stay at 8 on every later build. A first run with an empty save still ends up with six all-false arrays and six -1 values, the same as today. The start scene builds a 2x3 grid and then nulls `PStrSave_shop`, so that path behaves exactly as before.

The repair reads each cell's `ArrayImageNameSubMenu` before the loop does, so cell data missing that array would now fail slightly earlier, with the same exception. Price parsing happens only in the loop and is unchanged, so a bad price string still raises a `FormatException` from `CreateShopMainMenu`, which is what the existing tests expect. The cell count, the descriptions and the price texts are not affected by the save's shape.

I update the doc comments on `PStrSave_shop` and `CreateShopMainMenu`. They now say that every cell of the grid is guaranteed an entry sized to its submenu, instead of saying that entries are only added on first use. I also put a short comment at the `Buyed` read stating why the index is now safe. Tests should pin down several things. A shorter save gains entries sized per cell at the right indices. A longer save does not grow across two builds. A cell whose submenu grew keeps its old flags and gets false for the new item. An out-of-range last-bought value becomes -1.

@@ -13,6 +13,8 @@
     /// <summary>
     /// Saved shop state. Per cell it holds a bool array of bought submenu items and the index of
     /// the last bought item, or -1 when none has been bought. Both lists are indexed by i*row + k.
+    /// Before a grid is built, every cell of that grid is given an entry whose bool array is as
+    /// long as its submenu and whose last-bought index is -1 or a valid item index.
     /// </summary>
     public static StructSave_shop PStrSave_shop;
 	/// <summary>
@@ -64,10 +66,77 @@
     private static Sprite SpriteInActive;
 
     /// <summary>
+    /// Brings the saved shop state in line with the grid about to be built. Every cell index from
+    /// 0 to column*row - 1 gets a bool array exactly as long as its submenu and a last-bought
+    /// index that is either -1 or a valid item index. Flags that still fit are kept, items new to
+    /// a cell start as not bought, and a last-bought index that no longer fits is reset to -1.
+    /// Entries beyond the grid are left untouched, so they survive if the grid grows back.
+    /// </summary>
+    private static void SyncSaveWithGrid(int column, int row)
+	{
+		int cellCount = column * row;
+		
+		for(int n = 0; n < cellCount; n++)
+		{
+			ShopCellMenuData cur_str_menu_data = UserDefinedClass.GetShopCellMenuData(n);
+			int bufLength = cur_str_menu_data.ArrayImageNameSubMenu.Length;
+			
+			// A missing or null entry gets a fresh all-false array. An array of the wrong length
+			// is copied into one of the right length, keeping the flags that fit. Cells are
+			// walked in order, so a missing entry is always appended at index n.
+			bool[] savedArr = null;
+			if(n < PStrSave_shop.ListShopCells.Count)
+			{
+				savedArr = PStrSave_shop.ListShopCells[n];
+			}
+			
+			if(savedArr == null || savedArr.Length != bufLength)
+			{
+				bool[] bufArr = new bool[bufLength];
+				
+				if(savedArr != null)
+				{
+					int copyLength = Mathf.Min(savedArr.Length, bufLength);
+					for(int j = 0; j < copyLength; j++)
+					{
+						bufArr[j] = savedArr[j];
+					}
+				}
+				
+				if(n < PStrSave_shop.ListShopCells.Count)
+				{
+					PStrSave_shop.ListShopCells[n] = bufArr;
+				}
+				else
+				{
+					PStrSave_shop.ListShopCells.Add(bufArr);
+				}
+			}
+			
+			// The two lists may have drifted apart, so the last-bought list is padded on its own.
+			// A value outside -1 .. bufLength - 1 would point past the submenu, so it is reset
+			// to -1.
+			if(n < PStrSave_shop.ListLastBuyed.Count)
+			{
+				int lastBuyed = PStrSave_shop.ListLastBuyed[n];
+				if(lastBuyed < -1 || lastBuyed >= bufLength)
+				{
+					PStrSave_shop.ListLastBuyed[n] = -1;
+				}
+			}
+			else
+			{
+				PStrSave_shop.ListLastBuyed.Add(-1);
+			}
+		}
+	}
+
+    /// <summary>
     /// Builds the whole shop grid from scratch. Each cell gets a frame, a clickable image and, when
     /// the frames atlas is present, a hidden submenu laid out from the cell edge in openDirect.
-    /// witdhCell of -1 keeps the sprites at native scale. The save struct is filled with default
-    /// entries on first use, so the save must load before this runs.
+    /// witdhCell of -1 keeps the sprites at native scale. Before any cell is built, the save
+    /// struct is brought in line with this grid: missing cells get default entries and entries
+    /// that no longer fit their submenu are resized. The save must load before this runs.
     /// </summary>
     public static void CreateShopMainMenu(int column, int row, Vector3 posUpLeftCorner,
 	                                      float witdhCell, float heightCell, 
@@ -82,6 +151,11 @@
 		{
 			PStrSave_shop = (StructSave_shop) PMClobalFunc.GetSaveSceneStruct("shop");
 		}
+		
+		// Every cell of this grid gets a save entry that matches its submenu before anything
+		// below reads the save, whether the save is new, from a different grid or from older
+		// cell data.
+		SyncSaveWithGrid(column, row);
 		
         // Only the references are removed, one by one from the front, until the list is empty. The
         // GameObjects stay in the scene.
@@ -137,7 +211,6 @@
 			}
 		}
 		
-		int bufIndLastBuyed = -1;
 		
 		GameObject bufObj;
 		GameObject bufImgObj;
@@ -153,23 +226,6 @@
 			{
 				ShopCellMenuData cur_str_menu_data = UserDefinedClass.GetShopCellMenuData(i*row + k);
 				
-				// When the saved cell count does not match the grid, one all-false bool array and
-				// one -1 last-bought entry are added per cell until the counts match. On a first
-				// run with a 2x3 grid, all six cells are added here.
-				if(PStrSave_shop.ListShopCells.Count != column * row)
-				{
-				    int bufLength = cur_str_menu_data.ArrayImageNameSubMenu.Length;
-					
-					bool[] bufArr = new bool[bufLength]; 
-					
-					for(int n = 0; n < bufLength; n++)
-					{
-					    bufArr[n] = false;
-					}
-					
-					PStrSave_shop.ListShopCells.Add(bufArr);
-					PStrSave_shop.ListLastBuyed.Add(bufIndLastBuyed);
-				}
 				
 				
 				bufObj =  new GameObject();
@@ -456,6 +512,8 @@
 							bufFrame_submenu_shop.Pimage_cell_shop_class = bufImgCellShop;
 							bufFrame_submenu_shop.buyedFrameObj = bufDopObj;
 							bufFrame_submenu_shop.num_smenu = j;
+							// The save was synced with this grid up front, so this cell's array is
+							// exactly as long as its submenu and j is always in range.
 							bool Buyed = PStrSave_shop.ListShopCells[i*row + k][j];
 							
 							// A price string such as "$150" becomes 150. Any other non-digit
